Giving an element the same border on every side means entering each value four times, once per side or corner, for style, width, colour, padding and radius alike. Let the border editor's values optionally be linked, so that changing one side or corner brings the other three of that kind along, each reported as a normal change. Filling in the panel must not spread values, and unlinked editing stays the default.

Today Set deals with exactly one side. It stores the value, returns silently if that value is null outside loading, and otherwise raises PropertyChanged with the single name it was given. Nothing relates Thickness_Left to Thickness_Top, so a uniform border takes four separate entries. The panel that listens to this class writes each side to its own element property, such as BorderStyleLeft or PaddingTop, so a linked edit has to produce a separate notification for every side that changes. One combined event would probably go unhandled there.

I add a LinkSides switch next to IsLoading and let Set call a small CopyToAllSides after it has raised its own event. The alternative is a method that takes a value and applies it to all four sides, but then the view would have to intercept each edit and choose which call to make. With a switch, the existing property bindings keep working and only a toggle has to be bound. LinkSides is a plain property like IsLoading and raises no event of its own, because the panel subscribes to PropertyChanged for border values and has no use for that name. It starts as false, so present callers keep the behaviour they have.

The copy goes through the public setters instead of the fields, so each side announces itself. That makes the calls nest: a copied side asks for the copy again. It ends because a side that already holds the value stops in Set, as the comment in the new method says, and every changed side is therefore reported once. The kind is the part of the property name before the underscore, so a width never leaks into padding, and the four radius corners follow the same rule as the sides.

Take widths of 1 on the left and 4 on the other three sides, with Thickness_Left then set to 2 outside loading. Under the present lines the left becomes 2, one event is raised and the rest stay at 4. With LinkSides on, the left is reported first, then bottom, right and top each become 2 and are reported too. If Thickness_Left goes to null instead, Set returns before the copy, so a cleared box does not blank the other sides. A side that was null because the selection differs does take the new value, which is what linking should mean.

Loading is the case that could do damage: the panel assigns sides one after another from the selected element, and spreading there would overwrite values that really differ. The copy is therefore skipped while IsLoading is set. Switching LinkSides on does not level existing values either; only the next actual change does. Tests should pin down one event per changed side, no spreading during loading or on null, no crossing between kinds, and single-side behaviour with the switch off.

@@ -75,6 +75,12 @@
         /// </summary>
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// While this is true, a value edited on one side or corner is copied to the other three
+        /// of the same kind. Values filled in while IsLoading is set are never copied.
+        /// </summary>
+        public bool LinkSides { get; set; }
+
         public List<BorderStyleViewModel> BorderStyles { get; private set; }
 
         /// <summary>
@@ -125,6 +131,34 @@
             // nothing. While IsLoading is set, the same change raises the event.
             if (value == null && !IsLoading) return;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (LinkSides && !IsLoading) CopyToAllSides(propertyName, value);
+        }
+
+        /// <summary>
+        /// Gives all four sides or corners of the edited kind the same value.
+        /// </summary>
+        private void CopyToAllSides(string propertyName, object value)
+        {
+            // The kind is the part before the underscore, "Thickness" for "Thickness_Left". The
+            // setters lead back here, but a side that already holds the value stops in Set.
+            switch (propertyName.Split('_')[0])
+            {
+                case "BorderStyle":
+                    BorderStyle_Left = BorderStyle_Top = BorderStyle_Right = BorderStyle_Bottom = (BorderStyleViewModel)value;
+                    break;
+                case "Thickness":
+                    Thickness_Left = Thickness_Top = Thickness_Right = Thickness_Bottom = (int?)value;
+                    break;
+                case "Color":
+                    Color_Left = Color_Top = Color_Right = Color_Bottom = (Color?)value;
+                    break;
+                case "Padding":
+                    Padding_Left = Padding_Top = Padding_Right = Padding_Bottom = (int?)value;
+                    break;
+                case "Radius":
+                    Radius_TopLeft = Radius_TopRight = Radius_BottomRight = Radius_BottomLeft = (int?)value;
+                    break;
+            }
         }
     }
 }
